Every licence row has a note column, but nothing can write to it or read it back. It is filled with an empty string when a licence is first written and then left alone. Whoever manages licences has nowhere to record things like "renewal promised by phone" or "seat moved to the second machine", and has to keep that history outside the program.

I want to be able to add dated notes to an existing licence and read them back, oldest first. Notes must survive renewals and rewrites. Adding a note to a licence that does not exist should report that nothing was written. Validity, revocation and every existing result stay as they are.

The `Scrivi` statement inserts `'', '', ''` into `revocata_il, motivo_revoca, note`. So the `note` column exists in `licenze` and every new licence starts with an empty note. The `ON CONFLICT(licenza_id) DO UPDATE SET` branch lists prodotto, intestatario, scade_il, tolleranza_gg, the verification columns, conto_id and postazioni, and does not list `note`. A rewrite therefore leaves the column as it was. Nothing in the class ever sets the column to anything else. `Leggi` and `Tutte` both select columns that stop at `limite_tag`, so the column is never read either. The space for notes is reserved and the code is half-way there, but no public method reaches it.

The gap matters because of how licences get rewritten. `Vendite` rewrites existing licences through `Scrivi` with a new expiry and seat count, and the trial code writes through it too. A note written by hand into the table would survive those rewrites, thanks to the column list of the update. Nobody can use that today, so any history about a customer's licence lives somewhere else.

I want two public operations. One appends a note to a licence and one returns the notes of a licence. I choose appending over overwriting. `Revoca` already follows a "say when and why" habit by storing both date and reason. A single overwritable note would lose exactly the history that makes it useful. Each note therefore becomes one line of the column, made of the instant from `sk.Now.ToString("O")`, a space and the text. Multiple notes are joined with a newline. The SQL concatenates in place, `CASE WHEN note = '' THEN $r ELSE note || char(10) || $r END`, so the append is one statement. It needs no read-modify-write cycle and runs inside `sj.InTransazione` like `Revoca` and `SegnaVerificata` do.

One line per note only holds if the text itself contains no line breaks. A private helper therefore normalises the text first. It splits on `\r` and `\n`, trims each piece, drops empty pieces and joins the rest with single spaces. If nothing is left, the note says nothing. I throw an `ArgumentException` with an Italian message in the style of the ones in `Registra`, rather than storing an empty line that would read back as a dateless blank entry.

I considered adding a note field to the `Licenza` record and carrying it through `DallaRiga`, `Leggi` and `Tutte`. That record is defined elsewhere and is constructed with named arguments in `DallaRiga`. It is also used with `with` expressions in `Vendite` and elsewhere. Widening it would ripple through every construction site and into `Scrivi`, and `Scrivi` would then have to decide whether to overwrite notes. That contradicts the point of preserving them. Keeping notes out of `Licenza` means `PerId`, `Tutte` and every `Scrivi` call keep returning and writing exactly what they do now.

The read side returns a small record nested in the class, carrying a nullable instant and the text. The instant is nullable because the column already exists in saved databases. Although this class only ever puts `''` there, I cannot rule out that something else has written free text into it. A line whose first token does not parse as a `DateTimeOffset` is returned whole, with no date, rather than being dropped or throwing. For parsing I use `DateTimeOffset.TryParse` without a culture argument, matching how `Data` already uses `DateTimeOffset.Parse` on the other stored instants. The same helper splits on the first space. A line like "2025-03-01T10:00:00.0000000+01:00 Chiamato il cliente" yields that instant and "Chiamato il cliente".

For reading I use `ExecuteScalar` on `SELECT note FROM licenze WHERE licenza_id = $i`. A missing row gives `null`, and then the method returns `null`, which mirrors `PerId` answering null for an unknown licence. A present row with an empty note gives an empty list. A `NULL` column value comes back as `DBNull`. `as string ?? ""` turns that into "no notes" instead of pretending the licence is missing. The helper is a private static taking the connection and an optional transaction, shaped like `Leggi`.

The public reader wraps the helper in `sj.InTransazione` and captures the result in a local. That is the pattern `Tutte` and `Moduli` already use to get data out of the lambda. It also means I rely on nothing about the return type of `InTransazione` beyond what those methods show. `Annota` does the same with a boolean set from `ExecuteNonQuery() > 0`. It returns true when the row was updated and false when no licence has that identifier. `Revoca` silently does nothing in that case, but for a note the caller probably wants to know the text went nowhere, and a boolean says so without an exception.

Here is an example. Take licence "L-1" with an empty note and a clock at 2025-03-01T10:00:00+01:00. Today there is no way to record anything, and the column stays `''` forever. With the new lines, annotating "Chiamato il cliente\r\nper il rinnovo" stores "2025-03-01T10:00:00.0000000+01:00 Chiamato il cliente per il rinnovo" and returns true. Reading gives one entry with that instant and the text "Chiamato il cliente per il rinnovo". A second note a day later is appended after a newline and read back as the second entry. If `Vendite` then rewrites "L-1" with a new expiry through `Scrivi`, the update branch does not touch `note`, and both entries remain.

Now the edge cases. Annotating "L-404" that does not exist updates zero rows and returns false, and reading it returns null. Annotating "  \r\n " throws before any transaction opens. Text that contains a space after the timestamp survives intact, because I split only on the first space. A text that happens to start with something date-like is not a concern, since the stored line always begins with the timestamp I wrote. Revoking a licence does not clear its notes, because `Revoca` updates only `revocata_il` and `motivo_revoca`.

Nothing in the validity logic changes. `Stato` and `Valuta` do not read notes, so their outcomes and messages stay the same. `Registra` keeps all its checks. The `Scrivi` doc comment is the only existing text I touch. I extend the `Scrivi` summary to state that notes are left alone on a rewrite and that a new licence starts without them, which is what its SQL already does.

The stored format is new content in an existing column, not a new column or a migration. Older data holds `''`, which reads as an empty list, so nothing saved today changes meaning.

A test should pin down several behaviours. Two notes come back in insertion order with their clock instants. Line breaks inside a note collapse into spaces. An empty or whitespace-only note throws. Annotating an unknown id returns false, and reading an unknown id returns null. Above all, notes survive a later `Scrivi` of the same licence with a different `ScadeIl` and `Postazioni`, and they survive `Revoca`. A row whose note column holds free text without a timestamp should read back as one entry with a null date.

@@ -17,6 +17,12 @@
 {
     private readonly ZalvoroStore sj;
     private readonly IClock sk;
+
+    /// <summary>
+    /// Una nota su una licenza: quando è stata scritta e cosa dice. La data
+    /// manca solo se la riga non ne porta una leggibile.
+    /// </summary>
+    public sealed record NotaLicenza(DateTimeOffset? ScrittaIl, string Testo);
 
     private const string Colonne = @"licenza_id, prodotto, intestatario, emessa_il, scade_il, tolleranza_gg,
 verificata_il, verificata_come, revocata_il, motivo_revoca,
@@ -114,7 +120,8 @@
     /// Riscrive una licenza e i suoi moduli. Li stacca e riattacca su ogni
     /// riscrittura: una licenza rinnovata con un modulo in più non li porta
     /// in doppione, e una con un modulo in meno non si trascina dietro quello
-    /// tolto.
+    /// tolto. Le note invece non si toccano: una licenza nuova parte senza,
+    /// e su una riscrittura restano quelle annotate prima.
     /// </summary>
     internal static void Scrivi(SqliteConnection cn, SqliteTransaction tx, Licenza l)
     {
@@ -200,6 +207,31 @@
         return l with { Moduli = moduli };
     }
 
+    private static IReadOnlyList<NotaLicenza>? LeggiNote(SqliteConnection cn, SqliteTransaction? tx, string licenzaId)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT note FROM licenze WHERE licenza_id = $i;";
+        cmd.Parameters.AddWithValue("$i", licenzaId);
+        var valore = cmd.ExecuteScalar();
+        if (valore is null)
+            return null;
+
+        var testo = valore as string ?? "";
+        var note = new List<NotaLicenza>();
+        foreach (var riga in testo.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Ogni riga è «data testo»; una riga senza una data leggibile
+            // davanti resta intera, senza data.
+            var spazio = riga.IndexOf(' ');
+            if (spazio > 0 && DateTimeOffset.TryParse(riga[..spazio], out var quando))
+                note.Add(new NotaLicenza(quando, riga[(spazio + 1)..]));
+            else
+                note.Add(new NotaLicenza(null, riga));
+        }
+        return note;
+    }
+
     private static Licenza DallaRiga(SqliteDataReader r)
         => new(
             LicenzaId: r.GetString(0),
@@ -242,11 +274,57 @@
     }
 
     /// <summary>
+    /// Aggiunge una nota alla licenza, con la data in cui è stata scritta.
+    /// Le note si accodano e non si riscrivono: una licenza rinnovata o
+    /// revocata conserva quello che ci è stato annotato prima. Falso se la
+    /// licenza non c'è.
+    /// </summary>
+    public bool Annota(string licenzaId, string testo)
+    {
+        var riga = RigaDiNota(testo);
+        if (riga.Length == 0)
+            throw new ArgumentException(
+                "Una nota vuota non dice nulla: scrivi il testo della nota.");
+
+        var trovata = false;
+        sj.InTransazione(
+            (cn, tx) =>
+            {
+                using var cmd = cn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = @"UPDATE licenze
+SET note = CASE WHEN note = '' THEN $r ELSE note || char(10) || $r END
+WHERE licenza_id = $i;";
+                cmd.Parameters.AddWithValue("$i", licenzaId);
+                cmd.Parameters.AddWithValue("$r", sk.Now.ToString("O") + " " + riga);
+                trovata = cmd.ExecuteNonQuery() > 0;
+                return true;
+            });
+        return trovata;
+    }
+
+    /// <summary>
     /// Una licenza per il suo identificativo, con i moduli che porta; null se
     /// non c'è.
     /// </summary>
     public Licenza? PerId(string licenzaId)
         => sj.InLettura(cn => Leggi(cn, null, licenzaId));
+
+    /// <summary>
+    /// Le note annotate su una licenza, la più vecchia prima; null se la
+    /// licenza non c'è, vuota se non ne ha.
+    /// </summary>
+    public IReadOnlyList<NotaLicenza>? Note(string licenzaId)
+    {
+        IReadOnlyList<NotaLicenza>? note = null;
+        sj.InTransazione(
+            (cn, tx) =>
+            {
+                note = LeggiNote(cn, tx, licenzaId);
+                return true;
+            });
+        return note;
+    }
 
     /// <summary>
     /// Tutte le licenze registrate su questa installazione, nell'ordine più
@@ -299,6 +377,14 @@
         => string.IsNullOrWhiteSpace(s) ? null : DateTimeOffset.Parse(s);
 
     /// <summary>
+    /// Il testo di una nota su una sola riga: gli a capo diventano spazi,
+    /// perché ogni nota occupa una riga della colonna.
+    /// </summary>
+    private static string RigaDiNota(string testo)
+        => string.Join(" ", testo.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
     /// Lo stato di un diritto per un prodotto.
     ///
     /// Senza alcuna licenza il diritto è ignoto, ma il lavoro non si ferma.
